When the submarine leaves at the end of the worm level, the engine starts up and bubbles appear, but the seabed keeps scrolling at the same steady pace. Nothing in the background conveys that the submarine is pulling away, and a level designer has no way to change that. Let the designer choose in the inspector how much faster the seabed scrolls during the departure. The scroll should gather pace smoothly with the engine and settle back to normal afterwards, without the texture jumping. Existing scenes must look as they do today until someone sets a value.

The seabed moves because `scrollingTerrainOffset.y` grows by `terrainScrollSpeed * Time.deltaTime` every time the offset is updated, and the result goes to the `_Splat1` texture offset. `terrainScrollSpeed` is the only factor apart from time, so the pace is the same whatever the submarine does. `SubMove`, meanwhile, gives the departure its sound and bubbles: it turns on `engineBubbles`, fades an engine loop up to .5 over 1.25 seconds, plays the start sound, and a second later begins a three second fade to silence. The scroll has no link to any of that, and that link is what I want to add.

The simplest idea is to write a larger number into `terrainScrollSpeed` from `SubMove`. I don't like it, because that field is the designer's setting, and overwriting it means remembering the old value to restore it. A separate multiplier that rests at 1 keeps the setting intact, and returning to normal just means returning to 1. So I want two fields: a serialized `departureScrollFactor` for the peak the designer picks, and a private `terrainScrollFactor` for the current value, which the offset update reads.

The multiplier has to go into the per-frame increment and not onto the accumulated offset. The offset grows without bound, so scaling the whole of it would make the texture leap by an amount that depends on how long the level has lasted. Scaling only the increment changes the speed and leaves the position continuous, even if the factor itself moves in small steps from frame to frame.

For the shape over time I follow the engine sound: up in 1.25 seconds, down in 3, eased with `Mathf.SmoothStep`. I don't copy its scheduling, though. The second sound fade starts one second after the first, which still has about a quarter of a second to run, so for that moment both write the same volume. For the scroll I prefer one routine, `SurgeTerrainScroll`, that finishes the rise before it starts the fall. Only one fade then ever owns the factor, and the peak is really reached. The scroll settles roughly 4.25 seconds after the engine starts, slightly after the loop goes silent and before the bubbles are switched off.

Take `terrainScrollSpeed` 1 and a frame of 0.02 seconds. Today the offset grows by 0.02 in that frame, during the departure as at any other time. With `departureScrollFactor` at 3, the frame at the peak adds 0.06, and a frame halfway up the rise, at 0.625 seconds, has a factor of 2 and adds 0.04. With the factor left at its default of 1, both ends of each fade are 1, so the frame still adds 0.02 and the scene looks as it does now.

The default matters because scenes saved before the field exists should take the initializer's value, so nobody has to touch them. I leave the value unchecked, as `terrainScrollSpeed` is: below 1 the seabed slows down, and a negative value would run it backwards, which is odd but harmless. The surge is started without waiting for it, so the timing of the sounds and bubbles in `SubMove` is unaffected. If the level is torn down halfway, the routine should stop with its component, and the factor belongs to that instance, so probably nothing carries over to the next level.

Other code sets `cameraSpeed` on this module around bites, but that concerns how the camera follows the worm, so I keep the scroll factor private and independent of it. The comment on `scrollingTerrainOffset` says it grows by `terrainScrollSpeed` per second, which stops being the whole truth, and the summary of `SubMove` should mention the scroll too.

A test should pin down that the default factor leaves the increment unchanged within float tolerance, that a factor of 3 triples it at the peak, and that the factor is exactly 1 again once the surge is over. It should also check that the offset never decreases for positive settings, which guards against scaling the accumulated value by mistake. I still have to check that pausing the game stops scaled time, since the fade counts `Time.deltaTime` just as the sound fades probably do.

@@ -39,6 +39,12 @@
         [SerializeField]
         private float terrainScrollSpeed = 1f;
         /// <summary>
+        /// Multiplies terrainScrollSpeed at the height of the submarine's departure. 1 leaves the
+        /// scroll speed unchanged.
+        /// </summary>
+        [SerializeField]
+        private float departureScrollFactor = 1f;
+        /// <summary>
         /// Passed to ChangeCounter for flowGameProgress in OnDestroy, unless the game was exited.
         /// This is the same id Awake reads the worm's progress from.
         /// </summary>
@@ -55,9 +61,14 @@
         /// </summary>
         private Material terrainMatInstance;
         /// <summary>
-        /// Only y ever changes. It grows without bound by terrainScrollSpeed per second.
+        /// Only y ever changes. It grows without bound by terrainScrollSpeed times
+        /// terrainScrollFactor per second.
         /// </summary>
         private Vector2 scrollingTerrainOffset = Vector2.zero;
+        /// <summary>
+        /// Current multiplier of the terrain scroll. It is 1 except while SurgeTerrainScroll runs.
+        /// </summary>
+        private float terrainScrollFactor = 1f;
         /// <summary>
         /// Scales how hard LateUpdate pulls the camera toward the worm.
         /// </summary>
@@ -239,7 +250,7 @@
             backgroundCamera.gameObject.SetLogicalPosition(cameraX * 3, cameraY * 3);
 
             // update terrain material
-            scrollingTerrainOffset.y += terrainScrollSpeed * Time.deltaTime;
+            scrollingTerrainOffset.y += terrainScrollSpeed * terrainScrollFactor * Time.deltaTime;
             terrainMatInstance.SetTextureOffset("_Splat1", scrollingTerrainOffset);
         }
 
@@ -384,18 +395,44 @@
         /// <summary>
         /// After 2 s the bubbles turn on and the engine loop fades to 0.5 over 1.25 s with the
         /// start sound. After 1 more second a 3 s fade to 0 stops the loop, and the bubbles turn
-        /// off 2 s later.
+        /// off 2 s later. The terrain scroll surges alongside the engine: up in 1.25 s, then back
+        /// down in 3 s.
         /// </summary>
         private IEnumerator SubMove() {
             yield return new WaitForSeconds(2f);
             engineBubbles.SetActive(true);
             var engineSound = SoundEngine.Instance.PlayLoop(subEngineSound, 0, 1);
             StartCoroutine(FadeSound(engineSound, .5f, 1.25f));
+            StartCoroutine(SurgeTerrainScroll(1.25f, 3f));
             SoundEngine.Instance.Play(subEngineStartSound, .5f, 1);
             yield return new WaitForSeconds(1f);
             yield return StartCoroutine(FadeSound(engineSound, 0, 3, true));
             yield return new WaitForSeconds(2f);
             engineBubbles.SetActive(false);
+        }
+
+        /// <summary>
+        /// Eases terrainScrollFactor up to departureScrollFactor and then back to 1. The fall
+        /// starts only after the rise is done, so the two fades never write the factor together.
+        /// </summary>
+        private IEnumerator SurgeTerrainScroll(float riseTime, float fallTime) {
+            yield return StartCoroutine(FadeTerrainScroll(departureScrollFactor, riseTime));
+            yield return StartCoroutine(FadeTerrainScroll(1f, fallTime));
+        }
+
+        /// <summary>
+        /// SmoothStep eases from the factor at call time to the target, which is set exactly at
+        /// the end.
+        /// </summary>
+        private IEnumerator FadeTerrainScroll(float targetFactor, float duration) {
+            float timer = 0;
+            float startFactor = terrainScrollFactor;
+            while (timer < duration) {
+                terrainScrollFactor = Mathf.SmoothStep(startFactor, targetFactor, timer / duration);
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            terrainScrollFactor = targetFactor;
         }
 
         /// <summary>
